The profile page shows either the bets grid or the user details view, and each tab tap reloads its section. Opening a ticket from the bets list and then going back leaves the list exactly as it was before the ticket was opened. Anything that changed on the ticket page, such as a ticket's status, does not show until the user taps the tab again. When the user comes back from a ticket detail page, the profile page should reload whichever section is on screen. It should stay on that same tab and should not reload on any other appearance.

The page has two ways into a ticket detail page. `TicketDetail_Clicked_sl` handles a tapped stack layout and reads the ticket data from the `CommandParameter` of its first gesture recognizer. `TicketDetail_Clicked` handles an image button and reads the button's own `CommandParameter`. Each one disables the sender, awaits `this.Navigation.PushAsync(new BetsTicketDetailPage(data))`, and enables the sender again. `OnAppearing` only calls `base.OnAppearing()`. The only code that reloads anything is `TapGestureRecognizer_Tapped`. On "1" it shows `GridMyBets`, hides `ScrollUser` and executes `this.vm.LoadItemBetsCommand`. On "0" it does the opposite and executes `LoadItemuserDetailsCommand`.

The gap is what happens on the way back. When the detail page is popped, the profile page appears again, and nothing asks the view model for fresh data. A ticket opened from the bets grid is probably the most likely thing to change while the user is away, yet the grid keeps showing the old state until the tab is tapped again.

The page must refresh on return from a ticket, but not on every appearance. The first appearance is probably covered by loading elsewhere. Other partial pieces of this page also take part in appearing and loading the bet list, so an unconditional reload in `OnAppearing` could fetch twice. I will keep a private flag, `refreshOnReturn`. Both ticket handlers set it just before `PushAsync`. `OnAppearing` acts only when the flag is set, clears it first, and then reloads. `PushAsync` completes once the detail page is shown, not when it is popped. That does not matter here, because the check happens in `OnAppearing`, which runs when the profile page comes back on screen. The flag is only set inside the `IsEnabled` branch, so a repeat tap that is ignored does not mark anything.

Next is which section to reload. The page keeps no record of the current tab apart from the visibility of the two views. I read `this.GridMyBets.IsVisible` instead of adding a second field, because a second field would have to be kept in step with whatever initial visibility the XAML sets. If the bets grid is visible, the bets reload. Otherwise the user details reload. Either way the user lands on the tab they left from.

The reload has to do what a tab tap does. Copying the visibility toggling and command execution a third time would be easy to let drift. So I will move that work into a private `ShowSection(bool bets)` method. It sets `GridMyBets.IsVisible` to `bets` and `ScrollUser.IsVisible` to the opposite, then runs the matching load command with `true`, as today. `TapGestureRecognizer_Tapped` keeps its two separate comparisons against "1" and "0" and calls this method. It now reads the parameter text once, through the `args` variable it already declared. Its existing comment about text comparison stays accurate.

The tap path must behave exactly as before. Take a tap with parameter 1. Today the grid becomes visible, the scroll view hidden, and `LoadItemBetsCommand.Execute(true)` runs. With `ShowSection(true)` the same three things happen in the same order. A tap with parameter "0" likewise ends with the scroll view visible and `LoadItemuserDetailsCommand.Execute(true)` run once. Any other value still does nothing. Non-`TappedEventArgs` arguments and a null parameter fail the same way they did, since the handler still casts with `as` and calls `ToString()` directly. Adding a guard there is not part of this change.

Now the new case. The bets grid is visible and the user taps a ticket row, so `refreshOnReturn` becomes true and the detail page is pushed. When the user goes back, the flag is cleared and `ShowSection(true)` runs. The grid stays visible and `LoadItemBetsCommand.Execute(true)` fires exactly once. Today the same sequence runs no load at all. If the user was on the details tab, `ShowSection(false)` reloads user details instead. The flag is cleared before the reload, so a later appearance with no ticket push, such as a return from some other navigation, still does nothing.

Some edge cases remain. If the detail page pushes further pages, the profile page's `OnAppearing` is not called until it is on top again, so the flag waits and fires once. Setting visibility on a view that is already visible is harmless. Nothing that other pieces of the page rely on is renamed: the constructor, `OnAppearing`, `TapGestureRecognizer_Tapped` and both ticket handlers keep their signatures, and the route registration is unaffected.

A test should pin down four things. A tap with "1" or "0" still shows the right view and executes the right command once. Appearing after a ticket handler has pushed reloads only the visible section. A second appearance without a new push triggers no load. A UI-level test through the shell route probably works best, with a view model whose commands count their executions.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserProfilePage : ContentPage
     {
+        // Set while a ticket detail page is pushed, so the next OnAppearing refreshes the section.
+        private bool refreshOnReturn;
+
         public UserProfilePage()
         {
             this.InitializeComponent();
@@ -22,25 +25,44 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (this.refreshOnReturn)
+            {
+                // Returning from a ticket detail page: reload whichever section is on screen,
+                // keeping the tab the user left from.
+                this.refreshOnReturn = false;
+                this.ShowSection(this.GridMyBets.IsVisible);
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            TappedEventArgs args = e as TappedEventArgs;
+            string parameter = args.Parameter.ToString();
+
             // The parameter is compared as text, so "1" shows the bets grid and reloads bets.
-            if ((e as TappedEventArgs).Parameter.ToString() == "1")
+            if (parameter == "1")
             {
-                this.GridMyBets.IsVisible = true;
-                this.ScrollUser.IsVisible = false;
+                this.ShowSection(true);
+            }
 
+            if (parameter == "0")
+            {
+                this.ShowSection(false);
+            }
+        }
+
+        private void ShowSection(bool bets)
+        {
+            this.GridMyBets.IsVisible = bets;
+            this.ScrollUser.IsVisible = !bets;
+
+            if (bets)
+            {
                 this.vm.LoadItemBetsCommand.Execute(true);
             }
-
-            TappedEventArgs args = e as TappedEventArgs;
-            if (args.Parameter.ToString() == "0")
+            else
             {
-                this.GridMyBets.IsVisible = false;
-                this.ScrollUser.IsVisible = true;
-
                 this.vm.LoadItemuserDetailsCommand.Execute(true);
             }
         }
@@ -59,6 +81,7 @@
                 // Disabling during PushAsync ignores repeat taps, so one tap pushes one detail
                 // page.
                 layout.IsEnabled = false;
+                this.refreshOnReturn = true;
                 await this.Navigation.PushAsync(new BetsTicketDetailPage(data));
                 layout.IsEnabled = true;
             }
@@ -74,6 +97,7 @@
             {
                 // Same guard as the stack layout handler, keyed on the button's own state.
                 button.IsEnabled = false;
+                this.refreshOnReturn = true;
                 await this.Navigation.PushAsync(new BetsTicketDetailPage(data));
                 button.IsEnabled = true;
             }
